When an identifier refresh finishes, the general log entry says which origin asked for it and which user, but not what it did. A run that refreshed hundreds of records leaves the same description as one that found nothing to do. The only figures are the separate per-table lines in the info log, which nobody has added up. The general log description should end with how many records were refreshed and in how many tables, or say that none were, and the info log should close with the same summary. The per-table lines, the responses and the handling of failures stay as they are.

The general log entry is the lasting trace of a refresh, and at present its `Descricao` is a fixed phrase followed by `param.Origem`. Nothing in it depends on the outcome. The figures do exist for a moment: every command returns a count, `_escrever` writes it to the info log, and the next command's count overwrites it in `qtdUpd`. By the time `paramLog` is built, all that is left is the count of the last step, so the entry has nothing to report even if it wanted to.

Take a run with origin "Painel" where Etiquetas gives 2, Produtos gives 3 and every other table gives 0. Today the info log gets "Etiquetas: 2", "Produtos: 3" and a zero line for each of the others, and the general log description ends in ": Painel". If every table gives 0, the description ends in ": Painel" as well. Someone reading the general log cannot tell those two runs apart without finding the info log for the same moment and adding up thirteen lines.

I want two figures: the number of records refreshed and the number of tables they were in. The first run then ends in "Painel (5 registros atualizados em 2 tabelas)" and the second in "Painel (nenhum registro atualizado)". Putting the text in parentheses after the origin leaves the existing wording as an unbroken prefix, so anyone searching the general log by the start of the description still finds both old and new entries.

The natural place to gather the figures is `_escrever`, because every count already passes through it together with its label. The alternative is an addition after each command call, which means the same statement thirteen times and a fourteenth table that can easily be forgotten. With the helper doing it, a table that is logged is also counted. The helper has to grow from an expression body to a block, and its comment has to say that it now does two things. I keep its name, since renaming it would touch every call for no change in behaviour.

The count is an `int?`, and the helper already shows null as 0. For the totals I treat null the same way, and I also leave out negative values. The commands probably return an affected-row count from the database, and such counts are commonly -1 when the server does not report one. Adding -1 would quietly lower the total, and counting that table as touched would be a guess. So only a count above zero moves either figure. The per-table line still prints whatever came back, including a -1, so the raw value is not hidden from anyone diagnosing it.

The totals must not depend on the logger. `Logger` may be null, and then the helper writes nothing, but the general log entry is still created through the factory. The adding therefore sits in its own statement after the `Logger?.WriteInfo` call and not inside its argument, where the null-conditional call would skip it. I use a `long` for the record total; each count is an int, and a sum of several has no reason to be squeezed into one.

The wording goes into a small private method, because Portuguese needs a singular and a plural for both nouns. A single refreshed record gives "1 registro atualizado em 1 tabela", and three records in one table give "3 registros atualizados em 1 tabela". A zero total returns early with its own phrase, so the text never says "0 registros atualizados em 0 tabelas". The method takes only the two numbers and touches no state, so it can be static.

The summary is also written to the info log, right after the last table, as one "Resumo: ..." line. It uses the same string as the general log entry, so the two cannot disagree. It comes before `param` is read, which means that a null `param` still fails at the same statement as today, after the updates, and the info log already holds the totals by then.

Failures keep their present shape. An exception from a command jumps to the existing handlers, so neither the summary line nor the general log entry is written, and the exception is logged and returned. I considered recording a partial total in that case, but that means writing to the log service from inside error handling, where a second failure could escape, and it changes what an entry in the general log stands for. The file header describes this behaviour, so it has to mention the totals too. The service factory only constructs this class from its options, and neither the constructor nor the signature of `AtualizarGuid` changes.

A test should replace the commands and the log service and check the description passed on: several tables with positive counts, exactly one record, all zeros, a mix containing null and -1, and a null `Logger` with positive counts. It should also check that a throwing command produces no general log entry. One thing still has to be checked outside this class: the stored description may have a maximum length. The added text is short and does not grow with the number of tables, which is one reason I do not list the table names in it.

@@ -1,8 +1,9 @@
 /*
  * Runs thirteen identifier updates through the command layer in a fixed order and writes each
- * returned count to the info log. It then records one general log entry naming the origin and user
- * from the parameter. An exception from any command stops the sequence and skips the general log
- * entry; the exception is logged and returned as the response.
+ * returned count to the info log, followed by one line with the totals of the run. It then records
+ * one general log entry naming the origin and user from the parameter, with the same totals at the
+ * end of its description. An exception from any command stops the sequence and skips both the totals
+ * and the general log entry; the exception is logged and returned as the response.
  */
 using System;
 using Consumer.CommonObjects.Responses;
@@ -16,25 +17,41 @@
 {
     /// <summary>
     /// Refreshes the identifiers used by the MeldaNia integration across all menu tables, and logs
-    /// a count for each table.
+    /// a count for each table and the totals of the run.
     /// </summary>
     public class MeldaNiaGuidService : ServiceUnit, IMeldaNiaGuidService
     {
         /// <summary>
         /// Returns an empty ExecutionResponse on success. The result of the general log service
-        /// call is not checked.
+        /// call is not checked. The description of the general log entry ends with the number of
+        /// records refreshed and the number of tables they were in, so that a run that changed
+        /// nothing can be told from one that did.
         /// </summary>
         public IExecutionResponse AtualizarGuid(AtualizacaoParam param)
         {
             try
             {
                 int? qtdUpd;
+                long totalRegistros = 0;
+                int qtdTabelas = 0;
                 // Local helper that logs one line per table, showing a null count as 0, for
-                // example "Produtos: 0". When Logger is null nothing is written.
-                void _escrever(string message, int? qtdupd) => Logger?.WriteInfo($"{message}: {qtdupd.GetValueOrDefault()}");
+                // example "Produtos: 0". When Logger is null nothing is written. The count is
+                // added to the totals of the run in either case.
+                void _escrever(string message, int? qtdupd)
+                {
+                    Logger?.WriteInfo($"{message}: {qtdupd.GetValueOrDefault()}");
+
+                    // Only a positive count says that records were refreshed. A null or negative
+                    // one must not lower the total or mark the table as changed.
+                    if (qtdupd.GetValueOrDefault() > 0)
+                    {
+                        totalRegistros += qtdupd.GetValueOrDefault();
+                        qtdTabelas++;
+                    }
+                }
 
                 // Each command's count replaces the previous one in qtdUpd, so the variable only
-                // ever holds the figure just logged.
+                // ever holds the figure just logged. The totals are kept by _escrever.
                 qtdUpd = Options.CmdUnit.MeldaNiaGuidCmd.AtualizarGuidComboItem();
                 _escrever("Combo Item", qtdUpd);
                 qtdUpd = Options.CmdUnit.MeldaNiaGuidCmd.AtualizarGuidComboItemOpcao();
@@ -62,12 +79,16 @@
                 qtdUpd = Options.CmdUnit.MeldaNiaGuidCmd.AtualizarGuidWizardPerguntas();
                 _escrever("Wizard Perguntas", qtdUpd);
 
+                // The same text closes the info log and the description of the general log entry.
+                var resumo = DescreverResumo(totalRegistros, qtdTabelas);
+                Logger?.WriteInfo($"Resumo: {resumo}");
+
                 // Origem and CodigoUsuario come straight from param. A null param throws here,
                 // after all the updates have already run, and is returned as an error response.
                 var paramLog = new NovoLogParam()
                 {
                     Origem = $"GUID MeldaNia",
-                    Descricao = $"Atualização de GUID's para MeldaNia: {param.Origem}",
+                    Descricao = $"Atualização de GUID's para MeldaNia: {param.Origem} ({resumo})",
                     CodigoUsuario = param.CodigoUsuario
                 };
                 // The log service is created through SrvFactory at the point of use.
@@ -85,5 +106,21 @@
                 return new ExecutionResponse(excp);
             }
         }
+
+        /// <summary>
+        /// Puts the totals of a run into words, for example
+        /// "5 registros atualizados em 2 tabelas".
+        /// </summary>
+        private static string DescreverResumo(long totalRegistros, int qtdTabelas)
+        {
+            if (totalRegistros == 0)
+            {
+                return "nenhum registro atualizado";
+            }
+
+            var registros = totalRegistros == 1 ? "1 registro atualizado" : $"{totalRegistros} registros atualizados";
+            var tabelas = qtdTabelas == 1 ? "1 tabela" : $"{qtdTabelas} tabelas";
+            return $"{registros} em {tabelas}";
+        }
     }
 }
